When TextData.GetText fills a text with several strings, a string already put in is treated as part of the text. If the first one contains "#STR1#", the second one lands inside it, and in Arabic the text's own placeholder can then be left showing. An inserted value that ends in a colon can also make the Arabic colon move to the front. Values should appear exactly as given, and only the text's own placeholders and colon should count. Filling by ID should also start from the plain ID lookup, not a second copy of it. Ordinary calls must give the same results.

The string overload of GetText does its filling inside the loop over stringArray. Each round works out the spelling of one placeholder and then runs text = text.Replace(str, stringArray[index]), so the next round no longer works on the text that came from the table or the caller. It works on that text with the earlier strings already mixed in, and nothing marks which characters are template and which are value.

With the text "#STR0# hits #STR1#" and the strings "#STR1#" and "Bob", outside Arabic, round zero gives "#STR1# hits #STR1#". Round one replaces both occurrences, and the result is "Bob hits Bob". What the caller asked for is "#STR1# hits Bob". Swap the strings, so that "Bob" is first and "#STR0#" is second, and today's result is right, because round zero is already over when "#STR0#" arrives. The outcome depends on the order of the values.

Arabic is worse, because there the spelling is chosen by searching the current text for the bracket form first. Take "#STR0# #STR1#" with "[STR1]" and "Bob". After round zero the text is "[STR1] #STR1#". Round one finds the bracket form, which only exists because it was inserted, and replaces that one alone. The result is "Bob #STR1#": the value is lost and a raw placeholder is left on screen. The right answer is "[STR1] Bob".

The colon rule in the same branch has the same cause. It moves a colon to the front when the first colon in the text is also its last character, and it runs every round. With "[STR1] [STR0]" and the strings "Score:" and "Top", round zero leaves "[STR1] Score:", round one sees a lone trailing colon that belongs to the value, and the result is ":Top Score". With values left alone it is "Top Score:". The rule is meant for the sentence as written, so the sentence as written is what it should look at.

So I want two stages. The loop only settles how each numbered placeholder is spelled, storing it in a placeholders array, and it leaves the values out of text altogether. After the loop, one walk over the text copies ordinary characters and drops in the matching string wherever a placeholder begins. The walk never goes back over its own output, so a value cannot be mistaken for template whatever it contains.

That also settles the two Arabic cases without touching the conditions themselves. The bracket search now reads the text as it was given, and so does the colon check. The check can stay in the loop: the first round moves the colon if it is due, and afterwards the colon stands at the front, so later rounds either find it is not the last character or, for a text that is just a colon, produce the same text again. A short comment there says why the check is safe.

I considered smaller repairs. Running the loop backwards only changes which values are at risk. Escaping the markers in each value before inserting it, and undoing that at the end, needs a stand-in sequence that no value can contain, and there is no such guarantee. A regular expression would do for the hash form, but a match whose number is too high would still consume its closing hash, which could belong to the next placeholder. Comparing against the exact spellings avoids that, and it also means "#STR01#" is not taken for number one, just as it is not today.

The comparison uses string.CompareOrdinal at a given position. It is exact, as the Replace call is, and it is safe near the end of the text, where a shorter remainder simply compares unequal. No spelling is a prefix of another, because "#STR1#" and "#STR10#" differ at the closing hash, so the order in which candidates are tried does not matter. A quick test on the first character keeps the walk cheap, since every spelling begins with a hash or an opening bracket.

Some small behaviours need to survive. With no strings given, the loop never runs today and the text comes back untouched, colon included, so I return early in that case. A null entry in stringArray removes its placeholder under Replace, and StringBuilder.Append adds nothing for a null string, so that matches. Placeholders numbered beyond the given strings are not in the array and are copied through as ordinary characters. An Arabic text holding both spellings of the same number still gets only the bracket form filled.

One malformed shape does come out differently. In "#STR1#STR0#" the two markers share the middle hash. Today number zero is handled first and wins it; a left-to-right walk gives it to number one. Nobody would write that text on purpose, and there is no right answer for it, so I accept the difference.

The overload that takes an int ID and strings has its own table lookup, with newline handling, the Arabic rewriting and the "[NO LABEL]" fallback. The plain ID overload probably goes through the same steps, and I will compare the two side by side before relying on it. If they agree, the filling overload can take its starting text from GetText(id). An int argument picks the plain int overload there, so it does not call itself. This gives a single definition of what the template is, which matters once the filling stage promises to respect it.

The resolved text still goes through the string overload, so an entry made only of digits is still looked up again as an ID. That is a questionable habit, but it is a separate question from how values are inserted, and changing it here would alter results that nobody has asked to change. The comment describing it stays true.

For callers, the ordinary cases do not move. The tower window passes a level number and the rank window passes a difficulty and a second string, and values like these give the same output either way unless they carry a marker or, in Arabic, a trailing colon. The one thing to check is whether any caller passes a first string with a "#STR1#" in it on purpose, counting on the second string to fill it. That is probably not done, but a search through the calls that pass several strings would confirm it. Filling in two separate calls is a different matter: the second call receives the first result as its text, so markers in it are still filled.

Tests should pin the three examples above with their new results, plus the swapped order, which must not change. Beyond those I would cover a repeated placeholder, a number with no matching string, a null value, ten or more strings so that one and ten are kept apart, and an Arabic text with its own trailing colon, which must still move to the front. One case with an ID and strings should confirm that a missing ID still yields its "[NO LABEL]" text.

@@ -2,11 +2,13 @@
  * Looks up localized strings by ID in ResTextList and turns literal backslash-n pairs into
  * newlines. For Arabic it also rewrites [STR0] to [STR9] as #STR0# to #STR9# and moves a lone
  * trailing colon to the front. A missing ID gives "[NO LABEL]" plus the ID. The params overloads
- * then replace numbered placeholders with the given strings, and text made only of digits is
+ * then replace numbered placeholders with the given strings in one pass, without looking for
+ * placeholders inside those strings, and text made only of digits is
  * treated as an ID.
  */
 using System;
 using System.Linq;
+using System.Text;
 using zenrelin;
 
 public class TextData
@@ -31,6 +33,7 @@
     }
 
     //获得文本
+    // The overload that takes an ID and strings starts from this result.
     public static string GetText(int id)
     {
         string retString = "";
@@ -69,29 +72,7 @@
     //stringArray为补充的字符串
     public static String GetText(int id, params string[] stringArray)
     {
-        string retString = "";
-        ResourceSys resourceSys = GameRoot.GetGameSystem<ResourceSys>();
-        var textInfo = resourceSys.GetEntry<ResTextList>(id) as zenrelin.ResText;
-        if (textInfo != null)
-        {
-            retString = textInfo.text.Replace("\\n", "\n");
-            if (LocalSys.Instance.Language == EnumLocalLanguage.arab)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    retString = retString.Replace(("[STR" + i + "]"), ("#STR" + i) + "#");
-                }
-                //如果文本以英文冒号结尾的话，那么倒转无效，因此，要先将英文冒号倒转，然后移动到文本头部
-                if (retString.Contains(":") && retString.IndexOf(":") == retString.Length - 1)
-                {
-                    retString = ":" + retString.Split(':')[0];
-                }
-            }
-        }
-        else
-        {
-            retString = "[NO LABEL]" + id;
-        }
+        string retString = GetText(id);
         // The resolved text goes through the string overload, so an entry whose text is all digits
         // is looked up again as an ID.
         return GetText(retString, stringArray);
@@ -107,14 +88,22 @@
             return GetText(temp_id, stringArray);
         }
 
+        // Without strings there is nothing to fill in and the text goes back untouched.
+        if (stringArray.Length == 0)
+        {
+            return text;
+        }
+
         // Only as many placeholders as there are given strings are replaced; higher-numbered ones
-        // stay in the text.
+        // stay in the text. The loop only settles how each placeholder is spelled; the strings are
+        // put in afterwards, all in one pass.
+        string[] placeholders = new string[stringArray.Length];
         for (int index = 0; index < stringArray.Length; index++)
         {
           
             //替换原有文本中[STR0],[STR1],...字符串
             string str = "";
-            // Arabic prefers [STRn] when it is present and falls back to #STRn#. Other languages
+            // Arabic prefers [STRn] when the text itself has it and falls back to #STRn#. Other languages
             // replace only #STRn#, so "Hi #STR0#" with Bob gives "Hi Bob" while a [STR0] would
             // stay as it is.
             if (LocalSys.Instance.IsArab)
@@ -127,6 +116,7 @@
                 }
 
                 //如果文本以英文冒号结尾的话，那么倒转无效，因此，要先将英文冒号倒转，然后移动到文本头部
+                // No given string is in the text yet, so only the text's own colon can move.
                 if (text.Contains(":") && text.IndexOf(":") == text.Length - 1)
                 {                    
                     text = ":" + text.Split(':')[0];
@@ -136,8 +126,52 @@
             {
                 str = string.Format("#STR{0}#", index.ToString());
             }
-            text = text.Replace(str, stringArray[index]);
+            placeholders[index] = str;
         }
-        return text;
+        return FillPlaceholders(text, placeholders, stringArray);
+    }
+
+    // Walks over the text once and puts stringArray[n] where placeholders[n] stands. What has been
+    // put in is never looked at again, so a string that holds a placeholder is shown as it is.
+    private static string FillPlaceholders(string text, string[] placeholders, string[] stringArray)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int index = FindPlaceholderAt(text, pos, placeholders);
+            if (index < 0)
+            {
+                builder.Append(text[pos]);
+                pos++;
+            }
+            else
+            {
+                // A null string adds nothing, just like an empty one.
+                builder.Append(stringArray[index]);
+                pos += placeholders[index].Length;
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Gives the index of the placeholder that starts at pos, or -1 if none does.
+    private static int FindPlaceholderAt(string text, int pos, string[] placeholders)
+    {
+        // Every placeholder starts with one of these two characters.
+        if (text[pos] != '#' && text[pos] != '[')
+        {
+            return -1;
+        }
+
+        for (int index = 0; index < placeholders.Length; index++)
+        {
+            string str = placeholders[index];
+            if (string.CompareOrdinal(text, pos, str, 0, str.Length) == 0)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 }
